The code that pairs hidden combination nodes with the visible nodes covering them is harder to follow than its job deserves. The climb from nodes to all their ancestors is written out twice, so a correction to one copy can easily miss the other. The path cache also stores and looks up hidden paths that are never reused, and the coverage test reads as a double negative. Please simplify this so the ancestor rule is stated once and the covering logic reads directly. Results, their order and the public methods must stay as they are.

The same rule lives in two places here. `GetAllNodePath` starts from one node and keeps adding every node whose `Id` is the `ParentID` of something already in the list, until nothing new turns up. `FillInvisibleVisibleItem` starts from all nodes with a given flag and then does exactly the same thing. The two loops differ only in how the equality is written and in whether they leave with `break` or `return`. Neither difference has any effect, yet a reader has to compare them line by line to find that out.

This matters because the two results have to agree. One gives the path that decides whether a hidden node is covered, and the other gives the sets of flagged nodes with their ancestors. If someone later changes what counts as a parent in one loop only, the sets and the paths will describe different trees, and nothing will fail loudly. I want one method, `AddAncestors`, that extends a given list in place, with both callers supplying just their starting nodes.

Working in place on a list suits both callers. `FillInvisibleVisibleItem` is already handed a list to fill, and `GetAllNodePath` can make a one-element list, extend it and return it. The alternative the code suggests is to call `GetAllNodePath` for each flagged node and merge the results. That would need de-duplication and would put ancestors between the flagged nodes instead of after them, and I do not want the order of those sets to move.

I keep the mechanics of the loop as they stand. The query is lazy and its predicate looks at `lst` while `AddRange` is growing it, so a single pass may pick up more than one generation, depending on the order of `CurrentAllNodePath`. Taking a snapshot first would give the same members but possibly a different order. The one thing I do change inside it is the local name: `childs` holds parents, and in a method about ancestors that name would mislead. The comment above it, which also speaks of children, goes for the same reason.

The second awkward part is the cache in `FillCombinedItem`. Visible paths go into `cachedDicAllNodePath` first, which is useful because each one is compared with every hidden path. Then each hidden node is looked up in the same dictionary, computed on a miss and stored. By then the dictionary holds only visible nodes and earlier hidden ones, so a hit needs two loaded nodes that compare equal, which probably never happens. The stored hidden path is not read afterwards either, since the inner loop asks only for visible nodes.

So the hidden path becomes a plain call to `GetAllNodePath`, and the dictionary, now `visiblePaths`, holds visible nodes only. I build it with `ToDictionary`, which runs at once and rejects a repeated key with the same kind of exception that `Add` throws. I considered dropping the dictionary altogether and computing the visible path inside the inner loop, but that would repeat the climb for every pair of hidden and visible nodes, so the visible half of the cache earns its place.

With that in place the inner loop can walk the dictionary entries directly, instead of filtering all nodes again and looking each one up. The coverage test currently says that there is no node on the hidden path for which there is no match on the visible path. Written with `All` and `Any` it says that every node on the hidden path has a match, which is what the comment above it already states. The comparison of `PropertyID` and Unicode value is untouched, and both forms stop at the first unmatched node.

Take a small tree as an example. Node 1 is Color=Red with parent 0, and node 2 is a hidden Size=XL under it. Node 10 is Material=Cotton with parent 0, node 11 is Color=Red under 10, and node 12 is Size=XL under 11. The path of node 2 is 2, 1. Today the cache ends up with five entries, and the container list for node 2 is just node 12, because nodes 1, 10 and 11 all lack a Size=XL. With the new lines the dictionary has four entries, the hidden path is again 2, 1, and the container list is again just node 12. If node 11 were Color=Blue, no visible path would cover node 2 and it would get no entry, before and after.

Broken data deserves a thought as well. Suppose node 3 has parent 4 and node 4 has parent 3. Starting from 3, the loop adds 4, then finds that both are already listed and stops. That protection comes from the `Contains` test, so it has to survive the merge, and the remark about it belongs with `AddAncestors` and no longer on `GetAllNodePath`, whose summary can then be a single line.

`CheckExistVisibleContainerNode` is the reader of the container map, and it gets the same treatment. It checks `ContainsKey`, indexes the dictionary again, then loops with a flag and a `break` to answer whether any container matches. A `TryGetValue` followed by `Any` answers the same question, returns false for a hidden node with no entry, and stops at the first match. Since that method only asks whether some container matches, the order inside a container list cannot influence its answer. That is reassuring, because a dictionary does not formally promise its enumeration order, even though one that is only added to yields insertion order in practice.

Nothing a caller touches changes. The pricing detail control calls `FillCombinedItem`, then `CheckHasInvisible` and `GetInvisibleValue`, and all three keep their signatures. The methods I reshape are private, apart from the body of `FillCombinedItem`, and the new method is private too.

A test should pin the outcome and not the structure. With the tree above and Color=Red and Material=Cotton chosen, asking for Size should yield nothing, because node 12 matches the choices and covers node 2. With only Color=Red chosen, node 12 fails on its Material ancestor, so XL should come back. A third case with several hidden nodes under different parents should fix the order of the returned values, and a fourth with a parent cycle should show that filling still finishes. How easily the nodes can be supplied without a database still has to be checked.

@@ -177,19 +177,9 @@
         /// </summary>
         private bool CheckExistVisibleContainerNode(CombinedPropertyVO item, int propertyID, Dictionary<int, byte[]> propertyValues)
         {
-            bool returnResult = false;
-            if (_dicCombinedContainerList.ContainsKey(item))
-            {
-                foreach (var visibleNode in _dicCombinedContainerList[item])
-                {
-                    if (Check_NMinusOne_CombinationValueIsExists(propertyID, visibleNode, propertyValues))
-                    {
-                        returnResult = true;
-                        break;
-                    }
-                }
-            }
-            return returnResult;
+            List<CombinedPropertyVO> containerList;
+            return _dicCombinedContainerList.TryGetValue(item, out containerList)
+                && containerList.Any(p => Check_NMinusOne_CombinationValueIsExists(propertyID, p, propertyValues));
         }
 
         /// <summary>
@@ -224,42 +214,25 @@
             
             //در مرحله بعد موردی که مرئی هستند را پر می کنیم
 
-            var cachedDicAllNodePath = new Dictionary<CombinedPropertyVO, IEnumerable<CombinedPropertyVO>>();
-
-            // Visible paths are cached first so that the lookup in the inner loop below always
-            // finds them.
-            foreach (var item in CurrentAllNodePath.Where(p => !p.Invisible))
-            {
-                var visiblePath = GetAllNodePath(item);
-                cachedDicAllNodePath.Add(item, visiblePath);
-            }
+            // Each visible path is worked out once, since every invisible path is compared with it.
+            var visiblePaths = CurrentAllNodePath.Where(p => !p.Invisible).ToDictionary(p => p, p => GetAllNodePath(p));
 
 
             foreach (var item in CurrentAllNodePath.Where(p => p.Invisible))
             {
 
-                IEnumerable<CombinedPropertyVO> path = null;
-                if (!cachedDicAllNodePath.ContainsKey(item))
-                {
-                    path = GetAllNodePath(item);
-                    cachedDicAllNodePath.Add(item, path);
-                }
-                else
-                {
-                    path = cachedDicAllNodePath[item];
-                }
+                var path = GetAllNodePath(item);
 
                 List<CombinedPropertyVO> containerList = new List<CombinedPropertyVO>();
-                foreach (var node in CurrentAllNodePath.Where(p => !p.Invisible))
-                {
-                    var visiblePath = cachedDicAllNodePath[node];
+                foreach (var visible in visiblePaths)
+                {
                     // Every node on the invisible path must have a node on the visible path with
                     // the same property ID and Unicode value. For example, Color=Red, Size=XL is
                     // covered by Material=Cotton, Color=Red, Size=XL but not by Color=Blue,
                     // Size=XL.
-                    if (!path.Any(p => !visiblePath.Any(q => q.PropertyID == p.PropertyID && p.PropertyValue.GetUnicodeString() == q.PropertyValue.GetUnicodeString())))
+                    if (path.All(p => visible.Value.Any(q => q.PropertyID == p.PropertyID && p.PropertyValue.GetUnicodeString() == q.PropertyValue.GetUnicodeString())))
                     {
-                        containerList.Add(node);
+                        containerList.Add(visible.Key);
                     }
                 }
                 if (containerList.Any())
@@ -267,27 +240,12 @@
             }
         }
         /// <summary>
-        /// Returns the node and its ancestors, adding parents round by round until none is new; the
-        /// Contains test ends the loop even if parent links form a cycle.
+        /// Returns the node followed by all its ancestors.
         /// </summary>
         private List<CombinedPropertyVO> GetAllNodePath(CombinedPropertyVO node)
         {
-            List<CombinedPropertyVO> lst = new List<CombinedPropertyVO>();
-            lst.Add(node);
-            while (true)
-            {
-                //فرزندانی که دارای والد هستند
-                var childs = CurrentAllNodePath.Where(q => lst.Any(p => q.Id == p.ParentID) && !lst.Contains(q));
-                if (childs.Any())
-                {
-                    lst.AddRange(childs);
-                }
-                else
-                {
-                    break;
-                }
-
-            }
+            var lst = new List<CombinedPropertyVO>() { node };
+            AddAncestors(lst);
             return lst;
         }
         /// <summary>
@@ -297,13 +255,21 @@
         private void FillInvisibleVisibleItem(List<CombinedPropertyVO> lst, bool inVisible)
         {
             lst.AddRange(CurrentAllNodePath.Where(p => p.Invisible == inVisible));
+            AddAncestors(lst);
+        }
+
+        /// <summary>
+        /// Adds the parents of the listed nodes round by round until none is new; the Contains test
+        /// ends the loop even if parent links form a cycle.
+        /// </summary>
+        private void AddAncestors(List<CombinedPropertyVO> lst)
+        {
             while (true)
             {
-                //فرزندانی که دارای والد هستند
-                var childs = CurrentAllNodePath.Where(q => lst.Any(p => p.ParentID == q.Id) && !lst.Contains(q));
-                if (childs.Any())
-                {
-                    lst.AddRange(childs);
+                var parents = CurrentAllNodePath.Where(q => lst.Any(p => p.ParentID == q.Id) && !lst.Contains(q));
+                if (parents.Any())
+                {
+                    lst.AddRange(parents);
                 }
                 else
                 {
